Every device session deletes its data folder as soon as it ends, so when a test fails, nothing the app saved can be examined. Let whoever runs the tests set TESTS_KEEP_DATA=1 to keep each folder, with a record of the session, and learn where it is.

Each session gets a fresh data folder, and the finally block deletes it recursively whatever happened. The tests inspect the returned text only after Run has returned, so by the time a check fails the folder is already gone. What the app wrote is often what explains a wrong screen, and today the only way to see it is to alter this helper by hand or have the test pass its own ANDROID_APP_DATA.

The choice belongs to the person running the tests, not to a single test, so I read it from the environment instead of adding another parameter to the Run overloads. That leaves every existing call as it is. I could keep the folder only when the session itself throws, but that would miss the commoner case, where the device quits normally and an assertion fails afterwards. So with the switch on, every session is kept.

A run of many tests leaves many folders with random names, so a path alone does not say which session it belongs to. I therefore write the typed commands and the printed output to session.txt inside the folder, and report the path on the test runner's standard error. The path must not go into the returned text, because tests check that text. The output is copied under its lock, since the reader callbacks could still be appending if the session ended badly. An IOException while writing the record is swallowed, as it is for the delete, so that it does not hide the original failure. One caller supplies its own ANDROID_APP_DATA; there the app's files probably land in that caller's folder, and the one kept here holds little beyond the record.

With the variable unset, a session typed as "wait 2", "screen" ends with its folder deleted, as now. With it set to 1, the folder stays, session.txt holds those two lines, a blank line and the output, and the returned string is the same. Any other value, such as 0, still deletes. A test should pin down both outcomes and the unchanged return value.

@@ -9,9 +9,12 @@
 {
     /// <summary>Runs the app on the device program (Device.exe with Standalone.dll, both beside the tests) the way a
     /// user starts it: the outside hosts mapped to a replacement server, a fresh data folder, typed commands on
-    /// standard input. Returns everything the device printed.</summary>
+    /// standard input. Returns everything the device printed. The data folder is deleted afterwards, unless
+    /// TESTS_KEEP_DATA=1 is set in the environment of the tests.</summary>
     static class DeviceSession
     {
+        static bool KeepData => Environment.GetEnvironmentVariable("TESTS_KEEP_DATA") == "1";
+
         public static string Run(Server server, params string[] commands) => Run(server, 60, null, commands);
 
         /// <summary>As Run, for a session that takes longer than a minute (a workout of some length).</summary>
@@ -58,9 +61,21 @@
             }
             finally
             {
-                try { Directory.Delete(data, true); } catch (IOException) { }
+                if (KeepData) Keep(data, commands, output);
+                else try { Directory.Delete(data, true); } catch (IOException) { }
             }
             lock (output) return output.ToString();
         }
+
+        /// <summary>Leaves the data folder of a session in place, with what was typed and printed in session.txt, and
+        /// says on standard error where it is (not in the output, which the tests check).</summary>
+        static void Keep(string data, string[] commands, StringBuilder output)
+        {
+            string printed;
+            lock (output) printed = output.ToString();
+            string record = string.Join("\n", commands) + "\n\n" + printed;
+            try { File.WriteAllText(Path.Combine(data, "session.txt"), record); } catch (IOException) { }
+            Console.Error.WriteLine("device data kept in " + data);
+        }
     }
 }
